The cache clearing page works out key names badly from its inputs. If the template folder holds anything besides templates, such as a sub folder, an image or a very short file name, the extension is cut off by length alone. This gives a wrong name or throws, and the throw aborts "clear all" before the list and tree caches are reached. In the classcache and treecache settings, a space after a comma makes that entry never match, and an empty or malformed entry gives a bogus key or an exception. Clearing should only consider real templates and well-formed, trimmed patterns.

Each handler on this page builds cache key names from outside input and removes whatever is stored under them. The temp handler uses the file names in the template folder. The list and tree handlers use comma-separated format patterns read through ReadWriteConfig. The key is always cachedomain plus a derived name. So a name derived wrongly means one of two things: the real entry is never cleared, or the handler fails part way.

In ClearTempCache every FsoItem from the template folder is treated as a template. Its name is shortened by tempext.Length characters without checking that it actually ends with the extension. With ".html" as the extension, "index.html" gives "index" as intended. An image called "logo.png" gives "log", and the handler then looks up "log_tempcache", which nothing ever stores. A sub folder called "css" is worse: its length 3 minus 5 is -2, so Substring throws ArgumentOutOfRangeException. The template folder is a normal place to keep style sheets or images next to templates, so this is a realistic layout.

That exception matters beyond the temp label. ClearAll calls the index, temp, list and tree handlers in that order. If the temp handler throws, the index entry is already gone but the list and tree entries stay in the cache. The administrator gets an error page instead of the labels. The "clear everything" button then only half works, and it fails on any site whose template folder has a short non-template entry.

The list and tree handlers call Split(',') on the raw setting and use each piece as a format string as it is. The comment invites a setting like "list_{0},page_{0}", and it is natural to write that as "list_{0}, page_{0}". The second piece is then " page_{0}", which gives " page_5" for ClassId 5. The key cachedomain + " page_5" never matches what the list pages store, so those entries silently survive every clear. A trailing comma gives an empty pattern, and string.Format("", id) is "". The handler then probes cachedomain itself as a key, once per category. A typo like "list_{0" or a pattern like "list_{1}" makes string.Format throw FormatException. Again that aborts ClearAll before the tree handler runs.

For the templates I want one small helper that takes the item name and the extension and returns the template name, or null when the item is not a template. The loop then skips nulls with a continue. The helper returns null when the name does not end with the extension, compared with StringComparison.OrdinalIgnoreCase so that "Index.HTML" still counts on a case-insensitive file system. It also returns null when the name is no longer than the extension: a file named just ".html" would give an empty template name and the key "_tempcache", which is not a template key. When the name does qualify, it cuts off the same number of characters as today, so "index.html" still becomes "index" and the key is still cachedomain plus "index_tempcache". The key format the home page relies on does not change.

An empty TemplateFileExt needs care. Today an empty extension cuts off nothing, so every entry is probed under its full name. I keep that behaviour: with an empty or null extension the helper returns the name unchanged. A null extension used to throw a NullReferenceException at tempext.Length, so now it simply acts like an empty one.

I could check the FsoItem for being a folder instead of checking the extension. But the only member of FsoItem this file uses is Name, and its other members probably exist but are not something I want to rely on here. The extension check also catches stray files, which a folder check would not. The extension test covers both cases using only what the loop already reads.

For the patterns I want a second helper that turns the setting into a list of usable patterns. It returns an empty list for a null or empty setting. It trims each piece and drops empty ones. It also drops any piece that string.Format rejects when given a single argument, which it finds by formatting the pattern once with "0" and catching FormatException. Both handlers then loop over that list instead of the raw Split result. The foreach over strings reads the same, so the body of the loops does not change. List<string> is already in scope through System.Collections.Generic.

Skipping a malformed pattern is quieter than failing, and I weighed that. Today a bad pattern takes the tree clearing down with it and leaves an error page. Skipping it lets every well-formed pattern and the later handlers still do their work. The bad pattern could never have matched a key anyway, because it cannot be formatted. Validating once in the helper also keeps the exception handling out of the per-category loop, and the category query still runs per pattern as before.

I leave the category values as they are. ClassList might legitimately be empty for some rows, and a pattern filled with an empty value might be a key that some page really stores. Filtering those would be a guess, not a fix. Duplicate patterns are also left alone. A repeated pattern finds nothing on its second pass and does no harm.

Two examples make the difference concrete. Take the setting "list_{0}, page_{0}," and a category with ClassId 5. Today the handler probes "list_5", " page_5" and "", so it clears at most the list entry and probes the bare prefix. Afterwards it probes "list_5" and "page_5" only, and both real entries are cleared and shown in the label. Take a template folder holding "index.html", "css" and "logo.png" with extension ".html". Today the handler checks "index_tempcache", then throws on "css". Afterwards it checks only "index_tempcache", and the list and tree handlers go on to run under ClearAll.

Nothing a caller sees changes for well-formed input. The labels are still built the same way with the same red separators. They are still emptied when nothing was cleared, and the key names for correct templates and patterns are identical. The only visible changes are that messy configurations no longer throw, and that spaced entries now clear their entries. The admin page is fetched in the test suites, and a plain GET touches none of these handlers, so those requests behave as before.

The comments need to follow. The temp loop comment says the extension is cut off by length only, which will no longer be true, so it should describe the suffix check and the skipped entries. The classcache comment should say that spaces around patterns are dropped and that empty or malformed ones are skipped. The header comment should mention that non-template files and blank or broken patterns are passed over.

Tests should cover the helpers directly. "index.html" with ".html" gives "index", and "INDEX.HTML" gives "INDEX". "css", ".html" and "logo.png" give null. An empty extension returns the name unchanged. For the patterns, " a_{0} ,,b_{0}," gives ["a_{0}", "b_{0}"], while "x_{0" and "y_{1}" are dropped. A null setting gives an empty list.

@@ -3,7 +3,9 @@
  * and the per-category list and tree entries. Every key is the configured CacheDomain prefix plus
  * a name, so cachedomain must be set in Page_Load before any button handler runs, which the page
  * lifecycle ensures on postback. Each handler writes the names it removed into its label,
- * separated by red bars, or leaves the label empty when nothing was cached.
+ * separated by red bars, or leaves the label empty when nothing was cached. Entries in the
+ * template folder that do not carry the template extension, and blank or malformed patterns
+ * in the list and tree settings, are passed over instead of producing bogus keys or errors.
  */
 using System;
 using System.Data;
@@ -74,9 +76,11 @@
             temptip.Text = "";
             foreach (FsoItem doc in items)
             {
-                // The extension is cut off by length only: "index.html" with extension ".html"
-                // gives "index" and the key prefix plus "index_tempcache".
-                string tempfile = doc.Name.Substring(0, doc.Name.Length - tempext.Length);//除掉后缀的模版名字
+                // Only entries ending with the template extension are templates: "index.html" with
+                // extension ".html" gives "index" and the key prefix plus "index_tempcache", while a
+                // sub folder, an image or a name no longer than the extension is passed over.
+                string tempfile = GetTemplateName(doc.Name, tempext);//除掉后缀的模版名字
+                if (tempfile == null) continue;
                 if (DataCache.GetCache(cachedomain + tempfile + "_tempcache") != null)//如果缓存存在
                 {
                     DataCache.ClearCache(cachedomain + tempfile + "_tempcache");//清空缓存tempfile.cache   
@@ -97,8 +101,9 @@
             string classcache = rwc.GetListValue("classcache");//列表缓存存放文件
             // The classcache setting is a comma-separated list of format patterns; each is filled
             // with every category's ClassId, e.g. a pattern "list_{0}" with ClassId 5 gives the
-            // key name "list_5".
-            string[] cacheclass = classcache.Split(',');
+            // key name "list_5". Spaces around a pattern are dropped, so "list_{0}, page_{0}" also
+            // gives "page_5", and empty or malformed patterns are skipped.
+            List<string> cacheclass = SplitPatterns(classcache);
             list.Text = "";
             bool nonecleared = true;
             foreach (string filename in cacheclass)
@@ -128,7 +133,7 @@
         {
             ReadWriteConfig rwc = new ReadWriteConfig();
             string treecache = rwc.GetListValue("treecache");//树型缓存存放文件
-            string[] cacheclass = treecache.Split(',');
+            List<string> cacheclass = SplitPatterns(treecache);
             tree.Text = "";
             bool nonecleared = true;
             foreach (string filename in cacheclass)
@@ -151,5 +156,41 @@
             if (nonecleared) tree.Text = "";
             tree.Visible = true;
         }
+        ///<summary>
+        /// 取模版名字：去掉后缀；不是模版文件时返回null
+        ///</summary>
+        private static string GetTemplateName(string filename, string tempext)
+        {
+            if (string.IsNullOrEmpty(filename)) return null;
+            // Without a configured extension every entry is probed under its full name.
+            if (string.IsNullOrEmpty(tempext)) return filename;
+            if (filename.Length <= tempext.Length) return null;
+            if (!filename.EndsWith(tempext, StringComparison.OrdinalIgnoreCase)) return null;
+            return filename.Substring(0, filename.Length - tempext.Length);
+        }
+        ///<summary>
+        /// 拆分缓存名字格式：去掉空格、空项和格式错误的项
+        ///</summary>
+        private static List<string> SplitPatterns(string setting)
+        {
+            List<string> patterns = new List<string>();
+            if (string.IsNullOrEmpty(setting)) return patterns;
+            foreach (string part in setting.Split(','))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+                try
+                {
+                    // A pattern that cannot be filled with one value can never name a cache entry.
+                    string.Format(pattern, "0");
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                patterns.Add(pattern);
+            }
+            return patterns;
+        }
     }
 }
